When a user imports users, groups and folders from another FTP server's file, the import ends without a word. Users, groups and folders that already exist are skipped, and a user whose group can't be matched is added without it, yet only the debug log can tell. The administrator may believe everything came across. After an import, show a message with how many folders, groups, users and home folders were added, what already existed, and which users lost their group. Remind the user that imported items still have to be applied. What gets imported must not change.

The import handler asks for confirmation through ShowImportSummary, returns if the answer is not OK, and then walks the folders, the groups and the users. When the last user is processed the method simply ends. Nothing on the screen tells the administrator that the work is done, or what it amounted to.

That silence matters because the loops do not treat every entry alike. Each of the three has a branch for an entry that is already there, and all that branch does is write a debug line such as "User {0} already exists". An entry that is skipped and an entry that is added therefore look the same to the person at the keyboard. The summary before the import cannot close this gap, since it is shown before any of these decisions are made.

The group membership step is quieter still. AddMembershipRow is called only when groupRows.Length is 1 and the group is not the built-in users group. If the name matches nothing, or more than one row, the user is created all the same and no membership follows. There is not even a debug line for it. For access rights this is the outcome an administrator most needs to hear about.

The comment above the "Added user" line also says that rows go only into the in-memory configuration and that nothing in the method saves them. Someone who sees no message at all has no hint of that either, so the end of the import is the natural moment to say it.

My approach is to collect the outcome while the loops run and show it once at the end. A small private class, ImportReport, holds four counters for what was added and four lists for what needs mentioning: folders, groups and users that already existed, and users left without their group. The handler updates the report beside the debug lines it writes today and in the group membership step, so the counts follow the branches really taken.

I considered comparing the configuration before and after the import, or working the result out from the parsed file alone. The first would need a snapshot and could not explain why a user has no group. The second would repeat the lookups and could drift from what the loops do. A message box per skipped entry would be unbearable for a file with many users. Recording at the point of decision avoids all three problems.

Take a file with two users, alice and bob, where bob is already configured and alice names a group staff that matches no group. Under the present lines alice is added without membership, bob reaches the else branch, and the method ends in silence. Under the new lines the message contains "Users: 1 added, 1 already there", lists bob among the users left unchanged, and lists "alice (staff)" among those added without their group.

The built-in users group needs care. A user whose group resolves to that single row is also denied a membership row, but deliberately, so reporting it as a problem would be false. The new branch therefore tests groupRows.Length != 1 rather than being a plain else. It also asks that fzu.Group has some length, because an entry with a blank group name has probably never belonged to a group, and warning about it would only be noise.

Long lists are the other edge. An administrator who runs the same import a second time may find every user already present, and a dialog with hundreds of names would be useless. AppendNames shows at most ten names and then the remainder as a number. With twelve existing users the list ends in " and 2 more"; with exactly ten there is no such ending, and with none the heading is left out altogether.

For folders I record fzd.Path rather than fzd.Name. The debug lines use the name, but two folders in different places can share a last part, and the path tells the administrator precisely which one was meant. Groups and users are listed by name, as in the debug lines beside them.

The reminder about applying changes appears only if at least one of the four counters is above zero. On a repeated import where everything is skipped there is nothing from this run to apply, and telling the user otherwise would send them looking for a change that does not exist. The icon follows the same thinking: it is a warning when some user lost a group, and the plain information icon otherwise, since skipping existing entries is expected.

The message is shown after the user loop, inside the block that runs once a file has been chosen. Cancelling the earlier summary returns before the report is even created, so no result appears for an import that never happened. If an exception breaks off the import part way, the message is not shown either, which is right, because it would claim a finished import.

No row is created, skipped or assigned differently: the counters and lists sit beside the existing statements, and the new else-if only adds to a list. The debug lines keep their wording. Code elsewhere that constructs MainForm or calls ShowMessageWindow and GetDocFolder is unaffected, because the new class is private and no existing signature moves. The lists need System.Collections.Generic, which becomes one more using directive.

A test should pin down the text for a mixed outcome like the alice and bob case, the cut at ten names with both ten and twelve entries, and the absence of the reminder when all counters are zero. It should also check that a user in the built-in users group is not reported as having lost a group. Since the report class is private and the handler opens a file dialog, such tests would probably go through reflection, with a manual run for the dialog itself.

@@ -10,6 +10,7 @@
  * shown only for a manual check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -455,6 +456,10 @@
 					return;
 				
 
+				// Filled in as the loops below decide what to add and what to skip, and shown to
+				// the user once at the end.
+				ImportReport report = new ImportReport();
+
 				// Folders, then groups, then users: users are matched to groups by name, so groups
 				// must already exist in the dataset when users are added.
 				foreach ( FilezillaDirectory fzd in fz.Directories.Values )
@@ -491,10 +496,13 @@
 
 						AppState.ServerLink.GetConfig().Node.AddNodeRow(newRow);
 						logger.Debug("Added folder {0}", fzd.Name);
+						report.foldersAdded++;
 					}
 					else
 					{
 						logger.Debug("Folder {0} already exists", fzd.Name);
+						// The path is reported, since different folders can share a name.
+						report.existingFolders.Add(fzd.Path);
 					}
 				}
 
@@ -515,10 +523,12 @@
 
 						AppState.ServerLink.GetConfig().Group.AddGroupRow(newRow);
 						logger.Debug("Added group {0}", fzg.Name);
+						report.groupsAdded++;
 					}
 					else
 					{
 						logger.Debug("Group {0} already exists", fzg.Name);
+						report.existingGroups.Add(fzg.Name);
 					}
 				}
 
@@ -553,6 +563,12 @@
 							if ( groupRows.Length == 1 && groupRows[0].GroupID != SystemGuids.UsersGroup )
 							{
 								AppState.ServerLink.GetConfig().Membership.AddMembershipRow(newRow, groupRows[0], DateTime.Now, DateTime.Now, null);
+							}
+							else if ( groupRows.Length != 1 && fzu.Group.Length > 0 )
+							{
+								// The built-in users group is left out on purpose, so only a group
+								// that could not be matched is reported.
+								report.usersWithoutGroup.Add(string.Format("{0} ({1})", fzu.Name, fzu.Group));
 							}
 
 
@@ -592,19 +608,90 @@
 							}
 
 							logger.Debug("Added home folder {0}", "/Home/" + fzu.Name);
+							report.homeFoldersAdded++;
 
 						}
 
 						// Rows are only added to the in-memory configuration; nothing in this
 						// method saves them.
 						logger.Debug("Added user {0}", fzu.Name);
+						report.usersAdded++;
 					}
 					else
 					{
 						logger.Debug("User {0} already exists", fzu.Name);
+						report.existingUsers.Add(fzu.Name);
 					}
 				}
 
+				// A user who lost a group may lack access, so that outcome is shown as a warning.
+				MsgBox.Show(this, report.GetText(), "Import Finished",
+					report.usersWithoutGroup.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
+			}
+		}
+		#endregion
+
+		#region ImportReport class
+		/// <summary>
+		/// Collects what an import added and what it skipped, and words the result for the user.
+		/// </summary>
+		private class ImportReport
+		{
+			// Longer lists are cut off at this many names so the message stays readable.
+			private const int MaxNamesShown = 10;
+
+			public int foldersAdded;
+			public int groupsAdded;
+			public int usersAdded;
+			public int homeFoldersAdded;
+
+			public readonly List<string> existingFolders = new List<string>();
+			public readonly List<string> existingGroups = new List<string>();
+			public readonly List<string> existingUsers = new List<string>();
+			public readonly List<string> usersWithoutGroup = new List<string>();
+
+			public string GetText()
+			{
+				StringBuilder text = new StringBuilder();
+
+				AppendCounts(text, "Folders", foldersAdded, existingFolders.Count);
+				AppendCounts(text, "Groups", groupsAdded, existingGroups.Count);
+				AppendCounts(text, "Users", usersAdded, existingUsers.Count);
+				text.AppendFormat("Home folders: {0} added\n", homeFoldersAdded);
+
+				AppendNames(text, "These folders already existed and were not added again:",
+					existingFolders);
+				AppendNames(text, "These groups already existed and were not added again:",
+					existingGroups);
+				AppendNames(text, "These users already existed and were left unchanged:",
+					existingUsers);
+				AppendNames(text, "These users were added without their group, which could not be matched:",
+					usersWithoutGroup);
+
+				// When everything was skipped this import left nothing to apply.
+				if (foldersAdded + groupsAdded + usersAdded + homeFoldersAdded > 0)
+					text.Append("\nThe imported items are not saved until you apply your changes.");
+
+				return text.ToString();
+			}
+
+			private static void AppendCounts(StringBuilder text, string kind, int added, int existing)
+			{
+				text.AppendFormat("{0}: {1} added, {2} already there\n", kind, added, existing);
+			}
+
+			private static void AppendNames(StringBuilder text, string heading, List<string> names)
+			{
+				// A heading without names would only be noise.
+				if (names.Count == 0)
+					return;
+
+				int shown = Math.Min(names.Count, MaxNamesShown);
+				text.Append("\n").Append(heading).Append("\n");
+				text.Append(string.Join(", ", names.GetRange(0, shown).ToArray()));
+				if (names.Count > shown)
+					text.AppendFormat(" and {0} more", names.Count - shown);
+				text.Append("\n");
 			}
 		}
 		#endregion
